Changing a stamp annotation that is already on the page does nothing visible. A new Text, TextAngle, TextColor or TextFont is stored, but the old stamp stays on screen until the whole object is drawn again. Refresh does not help: it leaves the text alone and sizes the container from the unzoomed Width and Height, which is wrong at any zoom other than 1.

A drawn stamp should show these changes at once, at its current zoom, with Width and Height following the new text. Refresh should give the same result as a fresh draw. Stamps not yet drawn should behave as before.

The four text properties of the stamp only write to storage. Text, TextAngle and TextColor put the value into VariantStorage after an optional SetChangedState call, and TextFont just replaces _Font. None of them touches _TextBlock. The only code that carries these values to the screen sits inside DrawObject, so a stamp that is already displayed keeps its old wording, angle, color and font until somebody asks for a full draw.

Refresh looks like the natural way out, but it is not one. It passes this.Width and Height straight to SetContainerSize, then updates the cursor and tooltip. It never looks at the text. It also disagrees with the drawing path about units: GetProperObjectSize stores the unzoomed bounds through SetSize and gives the container those bounds multiplied by zoomFactor. Refresh gives it the unzoomed figures, because it has no zoom factor to work with.

Numbers make this plain. Take text that measures 100 by 20, which GetTextSize pads to 110 by 30, at angle 0 and zoom 2. Drawing stores 110 by 30 and sizes the container to 220 by 60. A later Refresh shrinks the container to 110 by 30, while the font and the margins of -110 and -30 remain at zoom 2. Under the new lines Refresh lays the text out at the remembered zoom and arrives at 220 by 60 again.

Now set TextAngle to 30 on that same stamp. Today the setter stores 30 and returns, so the text stays horizontal and the object still reports 110 by 30. With the change, the rotated box is 110·0.866 + 30·0.5 = 110.26 wide and 30·0.866 + 110·0.5 = 80.98 high, which rounds up to 111 by 81. The object takes that size, the container becomes 222 by 162, and the RotateTransform gets its new angle, all before the setter returns.

The simplest fix would be to call DrawObject from the setters. I don't like it: it needs the canvas the stamp was placed on, it builds a new AnnotationContainer for every property, and it would run again for each assignment when a caller changes several values in a row. Replacing the container under the user's mouse is a poor way to change a color. What I want is to split off the part of DrawObject that depends on the text, and let drawing, Refresh and the setters share it.

That part falls into two steps. ApplyTextAppearance copies text, family, weight, style, underline, brush and rotation to _TextBlock. LayoutText measures, sets the margins and the zoomed font size, and sizes both the object and the container. UpdateVisual runs the two in order when a container exists and does nothing otherwise. The drawing code elsewhere creates a stamp and then sets its text, an angle of 310 and a red color; at that moment there is no container, so those assignments still only store values.

LayoutText needs to know the zoom outside a draw, so DrawObject now keeps the factor it was given in _DrawnZoomFactor. I store it directly after the container is created and before base.DrawObject runs, so that anything the base class might trigger already sees the right value. If the viewer changes zoom it probably draws its annotations again with the new factor; that still has to be checked, but the existing scaling depends on it just as much.

The null font needs care. At present DrawObject replaces a null TextFont by assigning through the property. Once the property setter updates the visual, that assignment would start a layout in the middle of a half-built container. The fallback therefore moves into ApplyTextAppearance and writes the _Font field directly. One consequence is visible: assigning null to TextFont on a drawn stamp makes the getter return a default ICFont straight away, where today that happens at the next draw.

SetSize belongs to the base class, and it may notify something that ends up in Refresh. Refresh used to be harmless there, but now it performs a layout, so I guard LayoutText with _IsLayingOut and clear the flag in a finally block. I also call SetSize only when the measured bounds differ from Width and Height. A Refresh that finds nothing new then does not push an identical size into the object, which matters if SetSize has a hand in the changed state, as it may.

Threads are another point. Today a setter is a pure storage write, so calling it from a worker thread goes through. Touching a TextBlock from the wrong thread throws. To keep such callers working, UpdateVisual asks the dispatcher of _TextBlock whether it has access and otherwise queues itself there. The value is stored immediately in every case, and only the drawing arrives a little later. The container check runs again when the queued call executes.

Measuring also gets tidier. The present code sets _TextBlock.FontSize to the base size only so that GetTextSize can read it, and then sets it again to the zoomed size. On a live element I would rather not pass through an intermediate size, so GetTextSize takes the font size as an argument. GetProperObjectSize becomes GetRotatedBounds, which only computes. Its two quadrant branches add the same two products in a different order, so a single formula gives the same bounds, and since only absolute values of sine and cosine are used, the loop that brings negative angles into range has no purpose left.

I considered keeping the center of the stamp fixed when its size changes, since rotating about the center looks more natural. A redraw today leaves X and Y as they are unless the one-shot UpdateTextLocation flag is set, so the live update does not move the location either. Shifting it would make the same property values give different positions depending on how they reached the screen. The flag stays the business of DrawObject, which reads Width and Height right after LayoutText has filled them.

One limit remains: setting TextFont.FontSize on the existing font object goes past the stamp entirely, and I have no evidence that ICFont announces its changes. Such a change shows at the next Refresh, at the next assignment to any of the four properties, or when the font is assigned again. I note this beside the setter. UpdateFont also modifies the font in place through CopyFrom, but it is our own method, so it simply calls UpdateVisual afterwards.

Tests should draw a stamp at zoom 2, assign each property, and compare text, transform, brush, font size, margins and container size with those of a second stamp that had the values before drawing. They should also call Refresh on an untouched stamp and expect the container size to hold, and set every property on an undrawn stamp without error. An angle of 361 must still throw and leave the displayed angle alone. For bounds I would use 30 degrees rather than 90, because the computed cosine of 90 degrees is not exactly zero and the rounding up can add a unit, now as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a text stamp annotation: a rotated, styled TextBlock inside an AnnotationContainer placed
  * on a Canvas. The constructor takes defaults from a core stamp object, and DrawObject rebuilds
- * the container each time it is called. DrawObject measures the text at base font size, sizes the
- * object to the rotated bounds, and then scales the font by the zoom factor. Container mouse
+ * the container each time it is called. The text is measured at base font size, the object is
+ * sized to the rotated bounds, and the displayed font is scaled by the zoom factor. Once the stamp
+ * has been drawn, changes to its text, angle, color or font and calls to Refresh repeat these steps
+ * on the existing container, using the zoom factor of the last DrawObject. Container mouse
  * callbacks are turned into this object's annotation events. The text, angle and color live in
  * VariantStorage with the same changed-state rules as the other annotations, while the font is
  * kept in a separate ICFont field.
@@ -68,6 +70,18 @@
         /// </summary>
         private bool _UpdateTextLocation;
 
+        /// <summary>
+        /// Zoom factor of the last DrawObject call. Layouts outside of DrawObject use it so the
+        /// container and the font keep the scale they were drawn with.
+        /// </summary>
+        private double _DrawnZoomFactor = 1;
+
+        /// <summary>
+        /// True while LayoutText runs. Setting the object size may lead back to Refresh, which
+        /// must not start a second layout inside the first one.
+        /// </summary>
+        private bool _IsLayingOut;
+
         #endregion
 
         #region Properties
@@ -86,6 +100,9 @@
             set
             {
                 _Font = value;
+                // Only assigning a font is noticed here. Changing a member of the current font
+                // shows up with the next Refresh or property assignment.
+                UpdateVisual();
             }
         }
 
@@ -103,6 +120,7 @@
                     if (!VariantStorage[Constants.Text].Equals(value))
                         SetChangedState(true);
                 VariantStorage[Constants.Text] = value;
+                UpdateVisual();
             }
         }
 
@@ -124,6 +142,7 @@
                 if (value >= 0 && value <= 360)
                 {
                     VariantStorage[Constants.TextAngle] = value;
+                    UpdateVisual();
                 }
                 else
                 {
@@ -146,6 +165,7 @@
                     if  (!(((Color)VariantStorage[Constants.TextColor]).Equals((System.Windows.Media.Color)value) == true))
                         SetChangedState(true);
                 VariantStorage[Constants.TextColor] = value;
+                UpdateVisual();
             }
         }
 
@@ -193,12 +213,9 @@
                 }
 
                 _AnnObj = new AnnotationContainer();
-                // A null font is replaced by a default ICFont so the font reads below cannot
-                // dereference null.
-                if (this.TextFont == null)
-                {
-                    this.TextFont = new ICFont();
-                }
+                // Remembered so that later property changes and Refresh lay the text out at the
+                // zoom this container is drawn with.
+                _DrawnZoomFactor = zoomFactor;
                 _AnnObj.Add_OnMMouseDown(new AnnotationContainer.AnnotationContainerMouseDownEventHandler(container_MouseDown));
                 _AnnObj.Add_OnMouseMove(new AnnotationContainer.MouseMoveEventHandler(container_MouseMove));
                 _AnnObj.Add_OnMMouseUp(new AnnotationContainer.AnnotationContainerMouseUpEventHandler(container_MouseUp));
@@ -219,18 +236,7 @@
                 _Grid.Width = 0;
                 _Grid.Height = 0;
                                 
-                _TextBlock.Text = Text;
-                _TextBlock.FontFamily = new System.Windows.Media.FontFamily(_Font.FontFamily);
-                _TextBlock.FontWeight = (_Font.IsBold == true) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-                _TextBlock.FontStyle = (_Font.IsItalic == true) ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-                _TextBlock.TextDecorations = (_Font.IsUnderline == true) ? System.Windows.TextDecorations.Underline : null;
-                _TextBlock.Foreground = new System.Windows.Media.SolidColorBrush((Color)TextColor);
-
-                //To normalize text angle
-                _TextBlock.RenderTransformOrigin = new Point(0.5, 0.5);
-                System.Windows.Media.RotateTransform rt = new System.Windows.Media.RotateTransform();
-                rt.Angle = TextAngle;
-                _TextBlock.RenderTransform = rt;
+                ApplyTextAppearance();
 
                 _TextBlock.TextWrapping = TextWrapping.NoWrap;
                 _TextBlock.VerticalAlignment = VerticalAlignment.Center;
@@ -246,19 +252,10 @@
                 _AnnObj.IsContainerEnabled = IsSelected;
                 _AnnObj.SetVisibility((global::CyraNia.WPF.Imaging.Annotations.AnnotationContainer.Visibility)VisibilityState);
 
-                // The base font size is set before measuring, so textSize and the stored object
-                // size are in unzoomed units. Only afterwards is the displayed font scaled by
-                // zoomFactor.
-                _TextBlock.FontSize = _Font.FontSize;
-                ICSize textSize = GetTextSize(_TextBlock);
-                // This is half the padded size, scaled by zoomFactor, on every side. For example, a
-                // 110 by 30 measurement at zoom 1 gives margins of -55, -15, -55, -15.
-                _TextBlock.Margin = new Thickness((textSize.Width * zoomFactor / 2) * -1, (textSize.Height * zoomFactor / 2) * -1, (textSize.Width * zoomFactor / 2) * -1, (textSize.Height * zoomFactor / 2) * -1);
                 // Sets the unzoomed object size and the zoomed container size. Width and Height
                 // therefore hold the rotated bounds before the location step below reads them.
-                GetProperObjectSize(textSize.Width, textSize.Height, zoomFactor);
-                
-                _TextBlock.FontSize = _Font.FontSize * zoomFactor;
+                LayoutText();
+
                 if (UpdateTextLocation() == true)
                 {
                     // Shifts the center to a top-left corner: a stamp at (200, 100) with 97 by 68
@@ -286,8 +283,9 @@
         {
             if (_AnnObj != null)
             {
-                // Uses the stored Width and Height as given, without a zoom factor.
-                _AnnObj.SetContainerSize(new ICSize(this.Width, Height));
+                // Applies the current text, font, angle and color and sizes the container for the
+                // zoom it was drawn with, so the result matches a new DrawObject.
+                UpdateVisual();
                 _AnnObj.ChangeCursor(AnnotationCursor);
                 _AnnObj.Add_ToolTip(ToolTip);
                 // Resize handles are hidden to match SetResizable(false) in DrawObject.
@@ -311,56 +309,119 @@
                     if (!TextFont.Equals((QueryCoreAnnotationObject() as CyraNia.Imaging.Annotations.Objects.ICStampAnnotation).TextFont))
                         SetChangedState(true);
                 TextFont.CopyFrom((QueryCoreAnnotationObject() as CyraNia.Imaging.Annotations.Objects.ICStampAnnotation).TextFont);
+                // CopyFrom changes the font in place, so the TextFont setter does not run.
+                UpdateVisual();
             }
         }
         #endregion
         #region Private
 
         /// <summary>
-        /// Computes the axis-aligned box around the text rotated by TextAngle. Both branches come
-        /// to width·|cos|+height·|sin| by height·|cos|+width·|sin|. At 30° with 100 by 20 that
-        /// gives 96.6 by 67.3, rounded up to 97 by 68. At 90° it gives 20 by 100.
-        /// </summary>
-        private void GetProperObjectSize(double width, double height, double zoomFactor)
+        /// Brings an already drawn stamp in line with the current property values. Before the
+        /// first DrawObject there is no container and nothing happens.
+        /// </summary>
+        private void UpdateVisual()
+        {
+            if (_AnnObj == null)
+                return;
+
+            // The properties may be set from any thread, but the TextBlock may only be touched from
+            // its own one.
+            if (!_TextBlock.Dispatcher.CheckAccess())
+            {
+                _TextBlock.Dispatcher.BeginInvoke(new Action(UpdateVisual));
+                return;
+            }
+
+            ApplyTextAppearance();
+            LayoutText();
+        }
+
+        /// <summary>
+        /// Copies text, font style, color and angle to the TextBlock. The font size is left to
+        /// LayoutText because it depends on the zoom factor.
+        /// </summary>
+        private void ApplyTextAppearance()
+        {
+            // A null font is replaced by a default ICFont so the font reads cannot dereference
+            // null. The field is set directly because the TextFont setter would call back here.
+            if (_Font == null)
+                _Font = new ICFont();
+
+            _TextBlock.Text = Text;
+            _TextBlock.FontFamily = new System.Windows.Media.FontFamily(_Font.FontFamily);
+            _TextBlock.FontWeight = (_Font.IsBold == true) ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+            _TextBlock.FontStyle = (_Font.IsItalic == true) ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+            _TextBlock.TextDecorations = (_Font.IsUnderline == true) ? System.Windows.TextDecorations.Underline : null;
+            _TextBlock.Foreground = new System.Windows.Media.SolidColorBrush(TextColor);
+
+            //To normalize text angle
+            _TextBlock.RenderTransformOrigin = new Point(0.5, 0.5);
+            System.Windows.Media.RotateTransform rt = new System.Windows.Media.RotateTransform();
+            rt.Angle = TextAngle;
+            _TextBlock.RenderTransform = rt;
+        }
+
+        /// <summary>
+        /// Measures the text and sizes the TextBlock, the object and the container. The object
+        /// size is in unzoomed units; the font, the margins and the container are scaled by the
+        /// zoom factor of the last DrawObject. The location is not changed.
+        /// </summary>
+        private void LayoutText()
+        {
+            if (_IsLayingOut)
+                return;
+
+            _IsLayingOut = true;
+            try
+            {
+                double zoomFactor = _DrawnZoomFactor;
+                ICSize textSize = GetTextSize(_TextBlock, _Font.FontSize);
+
+                // This is half the padded size, scaled by zoomFactor, on every side. For example, a
+                // 110 by 30 measurement at zoom 1 gives margins of -55, -15, -55, -15.
+                double marginX = (textSize.Width * zoomFactor / 2) * -1;
+                double marginY = (textSize.Height * zoomFactor / 2) * -1;
+                _TextBlock.Margin = new Thickness(marginX, marginY, marginX, marginY);
+                _TextBlock.FontSize = _Font.FontSize * zoomFactor;
+
+                ICSize bounds = GetRotatedBounds(textSize.Width, textSize.Height);
+                // A refresh that finds the same bounds leaves the object size alone.
+                if (this.Width != bounds.Width || this.Height != bounds.Height)
+                    SetSize(bounds);
+                _AnnObj.SetContainerSize(new ICSize(bounds.Width * zoomFactor, bounds.Height * zoomFactor));
+            }
+            finally
+            {
+                _IsLayingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the axis-aligned box around the text rotated by TextAngle, which is
+        /// width·|cos|+height·|sin| by height·|cos|+width·|sin| in every quadrant. At 30° with
+        /// 100 by 20 that gives 96.6 by 67.3, rounded up to 97 by 68.
+        /// </summary>
+        private ICSize GetRotatedBounds(double width, double height)
         {
             double angle = TextAngle * Math.PI / 180;
-            // Negative angles are brought into [0, 2π) so the quadrant test below sees them.
-            while (angle < 0)
-                angle += 2 * Math.PI;
-
-            double widthPartX, widthPartY, heightPartY, heightPartX;
-            if ((angle >= 0 && angle < Math.PI / 2) || (angle >= Math.PI && angle < 3 * Math.PI / 2))
-            {
-                widthPartX = Math.Abs(Math.Cos(angle)) * width;
-                widthPartY = Math.Abs(Math.Sin(angle)) * width;
-                heightPartY = Math.Abs(Math.Cos(angle)) * height;
-                heightPartX = Math.Abs(Math.Sin(angle)) * height;
-            }
-            else
-            {
-                widthPartX = Math.Abs(Math.Sin(angle)) * height;
-                widthPartY = Math.Abs(Math.Cos(angle)) * height;
-                heightPartY = Math.Abs(Math.Sin(angle)) * width;
-                heightPartX = Math.Abs(Math.Cos(angle)) * width;
-            }
-
-            double boundWidth = widthPartX + heightPartX;
-            double boundHeight = heightPartY + widthPartY;
+            double cos = Math.Abs(Math.Cos(angle));
+            double sin = Math.Abs(Math.Sin(angle));
+
             // Rounding up ensures the whole rotated text fits inside whole-unit bounds.
-            int objectWidth = (int)Math.Ceiling(boundWidth);
-            int objectHeight = (int)Math.Ceiling(boundHeight);
-
-            SetSize(new ICSize(objectWidth, objectHeight));
-            _AnnObj.SetContainerSize(new ICSize(objectWidth * zoomFactor, objectHeight * zoomFactor));
-        }
-
-        private ICSize GetTextSize(System.Windows.Controls.TextBlock textBlock)
-        {
-            // Measures with the TextBlock's own family, style, weight, stretch, size and flow
-            // direction. The brush only satisfies the FormattedText constructor and does not
-            // change the size.
+            int boundWidth = (int)Math.Ceiling(cos * width + sin * height);
+            int boundHeight = (int)Math.Ceiling(cos * height + sin * width);
+
+            return new ICSize(boundWidth, boundHeight);
+        }
+
+        private ICSize GetTextSize(System.Windows.Controls.TextBlock textBlock, double fontSize)
+        {
+            // Measures with the TextBlock's own family, style, weight, stretch and flow direction.
+            // The size is passed in because the TextBlock itself carries the zoomed font size. The
+            // brush only satisfies the FormattedText constructor and does not change the size.
             System.Windows.Media.Typeface typeface = new System.Windows.Media.Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch);
-            System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText(textBlock.Text, System.Globalization.CultureInfo.CurrentCulture, textBlock.FlowDirection, typeface, textBlock.FontSize, System.Windows.Media.Brushes.Red);
+            System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText(textBlock.Text, System.Globalization.CultureInfo.CurrentCulture, textBlock.FlowDirection, typeface, fontSize, System.Windows.Media.Brushes.Red);
             // Adds 10 to each dimension as padding, so a 100 by 20 measurement becomes 110 by 30.
             return new ICSize(formattedText.Width + 10, formattedText.Height + 10);
         }
